The in-player video UI always hides itself after exactly three seconds of real time. That is too short for some viewers and for some setups, and there is no way to keep the title, setting bar or expansion bar visible until the user closes them. The scene setup code can already configure this manager through public settings, so the hide delay should be configurable the same way and also changeable while the player runs. A way to turn automatic hiding off entirely is also needed. The current three-second behaviour must stay the default.

Today the hide timer has two entry points, and both use a literal delay. `reCountDownCloseTime` stops every coroutine on the component and then starts `TurnOffAllUIAfterS(3f)`. `justRaycastEmptyHandler` starts `TurnOffAllUIAfterS(3)` when the pointer leaves everything clickable. `TurnOffAllUIAfterS` waits with `WaitForSecondsRealtime` and then closes the bar or setting UI, the volume window, the fast-step hints and the lock-mode buttons. It skips this if the pointer is over something clickable or the video is not playing. The number three is fixed in both places, so the lifetime of the UI cannot be tuned. Nothing short of pausing playback or pointing at something clickable keeps the UI on screen.

The manager already exposes public configuration fields such as `UseExpansionBar` and the window prefabs. The scene bootstrap code assigns these directly after creating the component. The natural fit is one more public field, `AutoHideDelay`, that the same setup code can assign. I give it an initializer equal to a public constant of 3 seconds, so a setup that never touches it behaves exactly as before. Both entry points read this field instead of a literal, so the two paths always agree.

Turning hiding off reuses the same number, so there is no separate boolean. A delay of zero or less means automatic hiding is off, and an `AutoHideEnabled` property expresses that test in one place. I considered a separate on/off flag next to the delay. Two fields could contradict each other, for example enabled with a delay of 0, and a zero-second timer would close the UI on the very next frame, which is never what anyone wants. Folding "off" into non-positive values removes that state. A NaN delay also fails the `> 0f` test, so it counts as off instead of feeding a nonsense wait into the coroutine.

When hiding is off, `reCountDownCloseTime` still calls `StopAllCoroutines` before it returns. It then starts nothing. Any timer begun while the delay was still positive is therefore cancelled the next time a show path runs. That keeps the method's contract of leaving at most one timer pending, and with hiding off that one timer becomes none. `justRaycastEmptyHandler` returns early when hiding is off. Otherwise it starts the coroutine with the configured delay, just as it started one with 3 before. I deliberately leave its lack of a prior stop untouched, because changing how that handler stacks timers is not part of this option.

Changing the field alone at runtime would only take effect at the next show path, which feels sluggish if a settings screen toggles it while the bar is up. So I add a public `SetAutoHideDelay`. It stores the value and then handles two cases. If hiding is now off, it stops all coroutines so nothing pending fires. If hiding is on and either `UIIsShowing` is true or the volume window exists, it calls `reCountDownCloseTime` so the new delay applies at once. I include the volume window explicitly because `UIIsShowing` does not count it, and it is the popup most likely to be open while someone adjusts settings. When nothing is shown it starts no timer, because the coroutine would only run the close calls on already-closed elements.

Here are two concrete cases. With the default, a click on empty space calls `TryTurnOnExpansionBarAndSettingUI`, which reaches `reCountDownCloseTime`. A 3-second real-time wait starts, and if the video is playing and the pointer is not on anything clickable, the bar folds. That is the same as today. With `AutoHideDelay` set to 0, the same click shows the bar and stops all coroutines, but starts none. The bar stays until the back-key handler registered in `TryOpenSettingUI` or another explicit close runs. The volume window opened from `PlayerController` through `TryShowVolumeWindow` likewise stays until closed.

Callers keep what they get today. `PlayerController` still receives the `VolumeWindow` from `TryShowVolumeWindow`. `ViewLockProcess` still calls `TryCloseLockPlayPauseBtns` unchanged. The bootstrap code that assigns `UseExpansionBar` and the prefabs compiles as before. No method signature changes and no name is removed. The new field is public and serialized, and Unity applies the initializer for components created at runtime. For existing prefab data, a missing field should also fall back to the initializer, though that is probably worth checking once in the editor.

Comments have to follow the behaviour. The file header describes a "3-second" coroutine. It should instead mention the configurable delay, the default of 3, and that a non-positive value turns hiding off. The summary on `reCountDownCloseTime` says it starts "a single new 3-second one", which becomes false, so it now describes the configured delay and the off case. The comment in `Start` about pointing at nothing starting the timer gains the qualifier that this happens only when hiding is on.

Other places are left alone. The `Update` path that feeds touch distance to the volume window calls `reCountDownCloseTime`, so it respects the option automatically, and the same holds for `SwitchFastStepWindow` and `SwitchLockPlayPauseBtns`. `justRaycastSthHandler` still stops everything, which is correct in both modes. The loop-confirm flow in `_OnPlayComplete` never relied on the timer.

A test should pin down four things. With the default, showing the UI results in it being hidden after 3 real seconds while playing. With a positive custom value such as 8, nothing is hidden at 3 seconds but it is hidden after 8. With 0 or a negative value, no hide coroutine ever runs after a show or an empty raycast, and one started earlier is cancelled by the next show. Calling `SetAutoHideDelay(0)` while the bar is up keeps it up past the old deadline.

@@ -1,9 +1,10 @@
 /*
  * Controls the in-player video UI: the title and setting bar or an expansion bar, volume and
  * panorama-rotation popups, the loop confirmation, fast-step hints and lock-mode play/pause
- * buttons. Most show paths call reCountDownCloseTime, which restarts a 3-second real-time
- * coroutine that hides these elements unless the pointer is over something clickable or playback
- * is paused. Update runs only in the Cinema scene state; it opens the UI on an empty click, feeds
+ * buttons. Most show paths call reCountDownCloseTime, which restarts a real-time coroutine that
+ * hides these elements after AutoHideDelay seconds (3 by default) unless the pointer is over
+ * something clickable or playback is paused; a delay of zero or less turns this hiding off.
+ * Update runs only in the Cinema scene state; it opens the UI on an empty click, feeds
  * touch movement to the volume window, and refreshes the cursor when UIIsShowing changes. Back-key
  * handlers posted to InputMessageCenter close whatever was opened.
  */
@@ -16,6 +17,19 @@
 {
 
 	public bool UseExpansionBar;
+
+	public const float DefaultAutoHideDelay = 3f;
+
+	/// <summary>
+	/// Seconds of real time the UI stays up before the hide timer closes it. Zero or a negative
+	/// value turns automatic hiding off, so the UI stays until it is closed explicitly.
+	/// </summary>
+	public float AutoHideDelay = DefaultAutoHideDelay;
+
+	public bool AutoHideEnabled
+	{
+		get { return AutoHideDelay > 0f; }
+	}
 	private GameObject VideoTitle;
 	private GameObject SettingBar;
 	private GameObject videoInfoWindow;
@@ -123,8 +137,8 @@
 			this.TryCloseFastStepWindow();
 		};
 
-		// Pointing at nothing starts the hide timer; pointing at something stops every coroutine
-		// on this component, which cancels that timer.
+		// Pointing at nothing starts the hide timer when automatic hiding is on; pointing at
+		// something stops every coroutine on this component, which cancels that timer.
 		InputAdaptor.Instance.OnJustRaycastEmpty += justRaycastEmptyHandler;
 		InputAdaptor.Instance.OnJustRaycastSth += justRaycastSthHandler;
 
@@ -534,12 +548,36 @@
 
 	/// <summary>
 	/// Stops every coroutine on this component, not only the hide timer, then starts a single new
-	/// 3-second one.
+	/// one lasting AutoHideDelay seconds. When automatic hiding is off, no new one is started.
 	/// </summary>
 	void reCountDownCloseTime()
 	{
 		this.StopAllCoroutines();
-		StartCoroutine(TurnOffAllUIAfterS(3f));
+		if (!AutoHideEnabled)
+		{
+			return;
+		}
+		StartCoroutine(TurnOffAllUIAfterS(AutoHideDelay));
+	}
+
+	/// <summary>
+	/// Changes the hide delay at runtime. Turning hiding off cancels any pending timer; otherwise
+	/// the timer restarts with the new delay while the UI or the volume window is showing.
+	/// </summary>
+	public void SetAutoHideDelay(float seconds)
+	{
+		AutoHideDelay = seconds;
+
+		if (!AutoHideEnabled)
+		{
+			this.StopAllCoroutines();
+			return;
+		}
+
+		if (UIIsShowing || volumeWindowGameobj != null)
+		{
+			reCountDownCloseTime();
+		}
 	}
 
 	void SetConfirmWindowType(GameObject ConfirmWindow)
@@ -569,7 +607,11 @@
 
 	void justRaycastEmptyHandler()
 	{
-		this.StartCoroutine(this.TurnOffAllUIAfterS(3));
+		if (!AutoHideEnabled)
+		{
+			return;
+		}
+		this.StartCoroutine(this.TurnOffAllUIAfterS(AutoHideDelay));
 	}
 
 	void justRaycastSthHandler()
